A skill's `unbind_time` is trusted as it comes from the database. A null or non-numeric value is reported in the editor as "Data Not Found", although the row exists. A negative or non-finite value goes straight through to the code that uses the duration, and a decimal written as text is read differently depending on the device's locale. Anything that is not a finite, non-negative number should count as zero, and decimals should read the same everywhere. Editor warnings should tell a bad value, unreadable params and a failed read apart from a missing row, so data mistakes can be found.

`SetUnbindTime` does everything in one expression: if the key exists, it calls `ToString()` on the value, runs `float.Parse` and divides by 1000. That is fine for a well-formed number, but the value comes from JSON held in a database column, so it can just as well be null, a word, or a number that makes no sense as a duration. None of those cases is considered there.

The null and non-numeric cases fail by exception. A null value passes `ContainsKey` and then throws on `ToString()`, and a word throws in `float.Parse`. Either one ends up in the `catch (System.Exception e)` of `InitializeFromDB`, which ignores `e` and logs that the skill data was not found. Whoever maintains the skill table is then sent looking for a row that is there, while the real mistake sits in one field of its params.

The negative and non-finite cases are worse in a way, because nothing fails. A value of -500 gives a `Time` of -0.5, and the text "NaN" parses into a NaN that survives the division. I know that `Time` is handed on to `UnbindTimeCtrl.Start` and to several cancel calls on the player manager, which probably expect a plain number of seconds. I am assuming that no skill uses a negative number as a special marker; that still has to be checked against the skill table.

Locale is the quieter problem. `float.Parse` without a provider follows the current culture. A JSON number survives this, since `ToString()` and the parse use the same culture, but a number stored as text does not. With "1500.5" under a German culture the dot is a group separator, so the present line reads 15005 and yields 15.005 seconds. Converting and parsing with the invariant culture gives 1.5005 on every device. I keep thousands separators allowed, because the plain `float.Parse` allows them and a text such as "1,500" should not suddenly become invalid where it works now.

I could catch the exception inside `SetUnbindTime` instead, but that would cover only the values that throw and would leave -500 and NaN untouched. A small parsing helper that answers yes or no covers all of them with one rule: the text must parse, be at least zero and not be infinite. NaN needs no separate test, because the comparison with zero is false for it. A null value becomes an empty string through `Convert.ToString`, so it fails the parse like any other unusable text. `Convert.ToString` also accepts any other object the JSON reader may produce, so a list or a boolean is simply rejected.

For a rejected value I set `Time` to zero, which is what a missing key already gives. Clamping only the negatives and keeping some other fallback for the rest would create two meanings for bad data. Setting it explicitly also means that a second initialisation on the same object cannot leave an older duration in place when the new value is broken, which can happen today because the exception comes before the assignment. An absent key stays silent, since it is an accepted case and not a mistake.

The diagnostics need to follow the same distinctions. A rejected value gets a warning with the value and the skill ID. Params text that is not empty but does not come out as a JSON object currently ends in the early return for null `skillParams` without a word, so I report that next to the deserialisation, where the text is still at hand. Null or empty params stay quiet. The general handler now says that the read failed and adds the exception message, since anything arriving there is by definition not a missing row. All of these warnings stay inside `UNITY_EDITOR`, as the existing one does, so player builds gain no log output.

Ordinary data must not move. A value of 1500 gives 1.5 under the present lines and under the new ones, 0 gives 0, and fractions keep their precision, because the parse is still to `float` and the divisor is the same. The word "abc" leaves `Time` at zero on a fresh object both before and after; the difference is that the warning now names "abc" instead of claiming missing data. The value -500 changes from -0.5 to 0.

A test should pin down 1500, a missing key, null, "abc", -500, "NaN" and "Infinity", and then "1500.5" with the current culture set to German and to English, expecting the same result from both. It is also worth initialising one object twice, first with a valid value and then with a broken one, and expecting zero at the end. For the editor side, one check that a non-numeric value no longer produces the not-found text would be enough.

@@ -1,6 +1,7 @@
 using Boomlagoon.JSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using MiniJSON;
@@ -17,6 +18,10 @@
             : base(id)
         { }
 
+        private const string UnbindTimeKey = "unbind_time";
+        private const float MillisecondsPerSecond = 1000.0f;
+
+        // 秒単位。unbind_timeが無い、または不正な値の場合は0
         public float Time { get; private set; }
 
         public override void InitializeFromDB()
@@ -41,6 +46,12 @@
 
                     string skillParamString = sqlReader.IsDBNull( idx ) ? null : sqlReader.GetString( idx );
                     IDictionary<string, object> skillParams = MiniJSON.Json.Deserialize( skillParamString ) as IDictionary<string, object>;
+#if UNITY_EDITOR
+                    if (skillParams == null && !string.IsNullOrEmpty(skillParamString))
+                    {
+                        Debug.LogWarning( "[DB] Invalid params (Skill ID = " + ID + ")" );
+                    }
+#endif
                     this.SetUnbindTime(skillParams);
                     ++idx;
                 }
@@ -56,7 +67,7 @@
             catch (System.Exception e)
             {
                 #if UNITY_EDITOR
-                Debug.LogWarning( "[DB] Data Not Found Skill (ID = " + ID + ")" );
+                Debug.LogWarning( "[DB] Failed To Read Skill (ID = " + ID + "): " + e.Message );
                 #endif
             }
         }
@@ -67,7 +78,38 @@
             {
                 return;
             }
-            this.Time = skillParams.ContainsKey("unbind_time") ? float.Parse(skillParams["unbind_time"].ToString()) / 1000.0f : 0.0f;
+
+            object rawValue;
+            if (!skillParams.TryGetValue(UnbindTimeKey, out rawValue))
+            {
+                this.Time = 0.0f;
+                return;
+            }
+
+            float milliseconds;
+            if (!TryParseMilliseconds(rawValue, out milliseconds))
+            {
+                this.Time = 0.0f;
+#if UNITY_EDITOR
+                Debug.LogWarning( "[DB] Invalid unbind_time \"" + rawValue + "\" (Skill ID = " + ID + ")" );
+#endif
+                return;
+            }
+
+            this.Time = milliseconds / MillisecondsPerSecond;
+        }
+
+        // 0以上の有限な数値のみ有効とする(端末のロケールには依存しない)
+        private static bool TryParseMilliseconds(object rawValue, out float milliseconds)
+        {
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+            // NaNは比較がfalseになるためここで除外される
+            return milliseconds >= 0.0f && !float.IsInfinity(milliseconds);
         }
 
         public override void LinkDataReferences()
